Six table update commands for door tables and the user table each carry their own copy of the same code: the panel id field and property, the assignment from the session, and the fixed flags. Only the packet type and the success and failure responses really distinguish them, and that is hard to see. Any correction to the shared part has to be made six times. Keep the shared behaviour in one place, so that each command states only what is specific to it. Constructors, packet types, response numbers, PanelId behaviour and which commands are IGen1Command must stay as they are.

The six commands are almost the same class written six times. Each one declares a private panelId field, fills it from associatedPanel.PanelId, and exposes it through an overridden PanelId property. Each one also returns true for HasIDByte, false for IsAcknowledgement and true for RequiresReponse, and computes CommandIdentifier as the byte value of PacketType.

What differs is small: PacketType, SuccessResponse, FailedResponse, and whether the class declares IGen1Command. The user table command also has a CustomerId property. A reader who wants to know what UpdateDoorHtzTableCommand does differently from UpdateDoorTzTableCommand has to compare two full classes to find three lines. A maintainer who wants to change how the panel id is held has to do it six times, and nothing tells them if they miss one.

The comments show the same strain. The remark about a null session sits only in the door config command, and the remark that a later PanelId assignment leaves the session alone sits only in the Htz command. Both are true of all six classes. Once the code lives in one place, these remarks can sit beside the code they describe.

I put the shared members into an abstract class, PanelTableCommandBase, between UpdateTableCommandBase and the six commands. It takes the same three constructor arguments, passes them on, stores the panel id and overrides the five members that are identical everywhere. I prefer this to moving them into UpdateTableCommandBase itself, because other commands probably derive from that class, and I would have to check each of them before giving it fixed flags. An intermediate class affects only the six commands that I move onto it.

A tempting further step is to pass the packet type and the two response numbers as constructor arguments and store them in fields. That would make each command shorter still, but it changes when the values become available. Today PacketType is an expression-bodied override, so it gives the right answer even if UpdateTableCommandBase reads it during its own constructor. A field assigned after that constructor returns would still hold its default at that moment. I do not know that the base reads it so early, but keeping the three overrides in each command removes the question.

The same ordering matters for panelId, and there I want to keep exactly what happens now. At present the field is assigned after the UpdateTableCommandBase constructor has finished, so PanelId would read 0 if something asked for it earlier. In the new class the assignment is again the first statement after the call to that constructor, so the moment does not move. The bodies of the six command constructors become empty and run after it.

A null session also behaves as before. The existing comment says that reading associatedPanel.PanelId throws unless the base has already rejected the null. The same read now happens in PanelTableCommandBase, at the same point relative to the base constructor, so the exception is the same one. I keep the comment there and do not add a guard, because a guard would change what callers get.

The interface needs care. UpdateDoorHgTableCommand does not declare IGen1Command, while the other five do, and its summary says outright that an is IGen1Command check is false for it. If I put the interface on the shared class, that check would silently turn true, and whatever code depends on it could start treating the command differently. So PanelTableCommandBase does not declare the interface, its summary says so, and each command keeps its own declaration. Whether the Hg command ought to be a Gen1 command is a separate question.

For the five that do declare IGen1Command, the interface can be satisfied by public members inherited from a base class. Whatever the interface asks for that these classes supplied themselves is still public and still has the same signature, only one level higher. CommandIdentifier keeps working for the same kind of reason: it reads the virtual PacketType, so the shared version returns the identifier of the concrete command.

Take a door config command built with a session whose PanelId is 7. Under the present lines PanelId is 7, SuccessResponse is 90, FailedResponse is 91, and CommandIdentifier is the byte value of UpdateFlashDoorCfgTable. Under the new lines every one of those values is the same; PanelId and CommandIdentifier now come from the shared class, while the response pair and PacketType still come from the command. If a caller then sets PanelId to 9, it reads back as 9 in both versions, and the session still reports 7.

Take an Hg command with the same session. Now and afterwards it reports 7 for PanelId and 94 and 95 for its responses, and it fails an is IGen1Command check. This is the case where a careless consolidation would show a difference, so it is the one I would check first.

I keep panelId as a private field behind a property instead of switching to an auto-property. With an auto-property the constructor would assign through a virtual setter, which a subclass could override and so run before its own constructor. The field avoids that, and it is also how the commands are written today. The setter stays public because callers can currently redirect a command by assigning PanelId.

Some text has to follow the code. The opening comment says that each class hands its arguments to UpdateTableCommandBase and copies the session's PanelId into its own field, which would no longer be true. It now says that PanelTableCommandBase does the copying and holds the common members. CustomerId stays on the user table command, since no other command has it.

A test should build each of the six commands with a stub session and pin PacketType, CommandIdentifier, the response pair, the three flags and PanelId both before and after reassignment. It should also assert that five of the commands are IGen1Command and that UpdateDoorHgTableCommand is not. Such a test passes against the present classes as well, which makes it a fair check that the consolidation keeps their behaviour.

@@ -1,9 +1,9 @@
 /*
  * Declares the commands that push door-related tables and the user table to a panel. Each class
- * hands the customer, session and caller-built TablePackets to UpdateTableCommandBase and copies
- * the session's PanelId into its own field. The classes differ only in the packet type and the
- * success and failure pair they declare. Each pair is two consecutive numbers, even for success
- * and odd for failure.
+ * hands the customer, session and caller-built TablePackets to PanelTableCommandBase, which copies
+ * the session's PanelId into its field and holds the members that are the same for all of them.
+ * The classes differ only in the packet type and the success and failure pair they declare. Each
+ * pair is two consecutive numbers, even for success and odd for failure.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Db;
@@ -14,11 +14,12 @@
     #region TablesOldWay
 
     /// <summary>
-    /// Sends the table under UpdateFlashDoorCfgTable. 90 confirms it and 91 reports failure.
+    /// Holds what the table commands below share: the panel id taken from the session and the fixed
+    /// flags. It does not declare IGen1Command, so each command decides that for itself.
     /// </summary>
-    public class UpdateDoorConfigTableCommand : UpdateTableCommandBase, IGen1Command
+    public abstract class PanelTableCommandBase : UpdateTableCommandBase
     {
-        public UpdateDoorConfigTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
+        protected PanelTableCommandBase(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
             : base(customer, associatedPanel, data)
         {
             // This runs after the base constructor, so a null session throws here unless the base
@@ -26,21 +27,18 @@
             this.panelId = associatedPanel.PanelId;
         }
 
-
         private uint panelId;
-
 
         #region Properties
 
         public override bool HasIDByte => true;
         public override byte CommandIdentifier => (byte)PacketType;
+        public override bool IsAcknowledgement => false;
+        public override bool RequiresReponse => true;
 
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
-        public override PanelPacketType? SuccessResponse => (PanelPacketType?)90;
-        public override PanelPacketType? FailedResponse => (PanelPacketType?)91;
-        public override ServerPacketType PacketType => ServerPacketType.UpdateFlashDoorCfgTable;
+        /// <summary>
+        /// Starts as the session's id. A later assignment changes only this command, not the session.
+        /// </summary>
         public override uint PanelId
         {
             get { return panelId; }
@@ -51,38 +49,39 @@
     }
 
     /// <summary>
+    /// Sends the table under UpdateFlashDoorCfgTable. 90 confirms it and 91 reports failure.
+    /// </summary>
+    public class UpdateDoorConfigTableCommand : PanelTableCommandBase, IGen1Command
+    {
+        public UpdateDoorConfigTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
+            : base(customer, associatedPanel, data)
+        {
+        }
+
+        #region Properties
+
+        public override PanelPacketType? SuccessResponse => (PanelPacketType?)90;
+        public override PanelPacketType? FailedResponse => (PanelPacketType?)91;
+        public override ServerPacketType PacketType => ServerPacketType.UpdateFlashDoorCfgTable;
+
+        #endregion
+    }
+
+    /// <summary>
     /// Sends the table under UpdateFlashDoorTzTable, answered by 92 or 93.
     /// </summary>
-    public class UpdateDoorTzTableCommand : UpdateTableCommandBase, IGen1Command
+    public class UpdateDoorTzTableCommand : PanelTableCommandBase, IGen1Command
     {
         public UpdateDoorTzTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
             : base(customer, associatedPanel, data)
         {
-            // Assigning the field is what makes PanelId return this panel's id, because the base
-            // receives the session, not the id.
-            this.panelId = associatedPanel.PanelId;
         }
-
-        private uint panelId;
-
-
 
         #region Properties
 
-        public override bool HasIDByte => true;
-        public override byte CommandIdentifier => (byte)PacketType;
-
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
         public override PanelPacketType? SuccessResponse => (PanelPacketType?)92;
         public override PanelPacketType? FailedResponse => (PanelPacketType?)93;
         public override ServerPacketType PacketType => ServerPacketType.UpdateFlashDoorTzTable;
-        public override uint PanelId
-        {
-            get { return panelId; }
-            set { panelId = value; }
-        }
 
         #endregion
     }
@@ -91,35 +90,18 @@
     /// Sends the table under UpdateFlashDoorHgTable, answered by 94 or 95. Unlike its neighbours it
     /// does not declare IGen1Command, so an is IGen1Command check is false for it.
     /// </summary>
-    public class UpdateDoorHgTableCommand : UpdateTableCommandBase
+    public class UpdateDoorHgTableCommand : PanelTableCommandBase
     {
         public UpdateDoorHgTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
             : base(customer, associatedPanel, data)
         {
-            this.panelId = associatedPanel.PanelId;
         }
-
-
-
-        private uint panelId;
-
 
         #region Properties
 
-        public override bool HasIDByte => true;
-        public override byte CommandIdentifier => (byte)PacketType;
-
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
         public override PanelPacketType? SuccessResponse => (PanelPacketType?)94;
         public override PanelPacketType? FailedResponse => (PanelPacketType?)95;
         public override ServerPacketType PacketType => ServerPacketType.UpdateFlashDoorHgTable;
-        public override uint PanelId
-        {
-            get { return panelId; }
-            set { panelId = value; }
-        }
 
         #endregion
     }
@@ -127,36 +109,18 @@
     /// <summary>
     /// Sends the table under UpdateFlashDoorHtzTable, answered by 96 or 97.
     /// </summary>
-    public class UpdateDoorHtzTableCommand : UpdateTableCommandBase, IGen1Command
+    public class UpdateDoorHtzTableCommand : PanelTableCommandBase, IGen1Command
     {
         public UpdateDoorHtzTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
             : base(customer, associatedPanel, data)
         {
-            // As in the other table commands, a later PanelId assignment changes only this field,
-            // not the session the base received.
-            this.panelId = associatedPanel.PanelId;
         }
-
-
-        private uint panelId;
-
 
         #region Properties
 
-        public override bool HasIDByte => true;
-        public override byte CommandIdentifier => (byte)PacketType;
-
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
         public override PanelPacketType? SuccessResponse => (PanelPacketType?)96;
         public override PanelPacketType? FailedResponse => (PanelPacketType?)97;
         public override ServerPacketType PacketType => ServerPacketType.UpdateFlashDoorHtzTable;
-        public override uint PanelId
-        {
-            get { return panelId; }
-            set { panelId = value; }
-        }
 
         #endregion
     }
@@ -165,34 +129,18 @@
     /// Sends the table under UpdateFlashDoorOtzTable, answered by 98 or 99. The class name says
     /// OTRTz where the packet type says Otz.
     /// </summary>
-    public class UpdateDoorOTRTzTableCommand : UpdateTableCommandBase, IGen1Command
+    public class UpdateDoorOTRTzTableCommand : PanelTableCommandBase, IGen1Command
     {
         public UpdateDoorOTRTzTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
             : base(customer, associatedPanel, data)
         {
-            this.panelId = associatedPanel.PanelId;
         }
-
-
-        private uint panelId;
-
 
         #region Properties
 
-        public override bool HasIDByte => true;
-        public override byte CommandIdentifier => (byte)PacketType;
-
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
         public override PanelPacketType? SuccessResponse => (PanelPacketType?)98;
         public override PanelPacketType? FailedResponse => (PanelPacketType?)99;
         public override ServerPacketType PacketType => ServerPacketType.UpdateFlashDoorOtzTable;
-        public override uint PanelId
-        {
-            get { return panelId; }
-            set { panelId = value; }
-        }
 
         #endregion
     }
@@ -201,37 +149,18 @@
     /// Sends the user table under UpdateFlashUserTable, answered by 80 or 81, the lowest pair in
     /// this group.
     /// </summary>
-    public class UpdateDoorUserTableCommand : UpdateTableCommandBase, IGen1Command
+    public class UpdateDoorUserTableCommand : PanelTableCommandBase, IGen1Command
     {
         public UpdateDoorUserTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
             : base(customer, associatedPanel, data)
         {
-            // The id comes from the session, so pointing this command at another panel means
-            // reassigning PanelId afterwards.
-            this.panelId = associatedPanel.PanelId;
         }
-
-
-        private uint panelId;
-
-
 
         #region Properties
 
-        public override bool HasIDByte => true;
-        public override byte CommandIdentifier => (byte)PacketType;
-
-        public override bool IsAcknowledgement => false;
-
-        public override bool RequiresReponse => true;
         public override PanelPacketType? SuccessResponse => (PanelPacketType?)80;
         public override PanelPacketType? FailedResponse => (PanelPacketType?)81;
         public override ServerPacketType PacketType => ServerPacketType.UpdateFlashUserTable;
-        public override uint PanelId
-        {
-            get { return panelId; }
-            set { panelId = value; }
-        }
 
         /// <summary>
         /// The setter is protected, so only this class or a subclass can assign the value.
